The fake agent in the tray test harness always behaves perfectly. It answers every status request at once and with valid JSON, and it only stops for good when it is disposed. That leaves no way to test how the tray behaves when its service misbehaves: a reply that never comes, a reply that cannot be parsed, a request that hangs, or a service that is down for a while and then comes back. Tests need to turn these failures on for chosen commands or for everything, see that the program ran into them, and then restore normal service within the same run.

The Agent runs one background thread that accepts a connection, reads one line of JSON, records the command and its parameters in Received, and writes a reply for the three status commands. The reply is Status, Dev or an object carrying Icon. Then the `using` block closes the client. A test can shape what the replies say through Status, Dev and Icon. It cannot shape whether a reply arrives or whether it is well formed. The only failure it can cause is Dispose, which stops the listener for good. After that the same tray can never reach a working service again, so recovery cannot be tested.

That matters because a tray program lives by polling, and the interesting behaviour is what it shows while the service is down and whether it comes back afterwards. One case is a service that closes without answering. Another is one that answers with garbage. A third is one that accepts a request and never answers. The harness should be able to play each of these, per command, and undo them.

I model the per-request failures as a small enum of three faults, declared beside the Agent. Silent reads and records the request, then closes without a reply, even for a status command. Garbage replies with one line that is not JSON. Hang holds the connection open with no reply until the command is healed or the Agent is disposed. All three still record the request in Received. A test can therefore keep using Count and WaitFor to see that the program asked, and then check what it made of the failure.

Separately, a volatile Down flag makes the agent turn every connection away. The connection is closed as soon as it is accepted, before anything is read, so nothing reaches Received. A Refused counter, bumped with Interlocked and read with Volatile, counts these instead. I considered stopping the listener and binding a new one on the same port to get a true refusal. But rebinding a port that has just served connections can fail while old sockets linger, and a Dispose-like stop is exactly what cannot be undone today. Accepting and closing at once gives the program an empty, broken exchange on a port that stays stable, which is what it has to cope with anyway.

Serve keeps its shape: one accept loop, with exceptions still ending it in the outer catch. The handling of one request moves into a method that returns true when the connection has been handed over to be held open. The loop closes the client in a finally unless it was held. This keeps the old guarantee of the `using` block that a client is closed even if reading throws. It also lets Hang keep a client alive past the loop iteration without a thread per connection. Because serving stays single-threaded, the order of Received stays the order of arrival, and the assertions on Received.Count keep working.

Held requests go in a list of command and client pairs. The fault table is a plain dictionary, and both are guarded by locking the dictionary. The lock closes a race: if Answer checked for Hang in one step and added the client to the list in another, a Heal running between the two would close the list and leave the late client held until Dispose. Inside one lock, the lookup and the hand-over happen together, so Heal either sees the client or removes the fault first. The Garbage reply is written after the lock is released, so no socket write ever happens under it.

The public surface is Fail(command, fault), Heal(command) and Heal(). Fail sets a fault for later requests with that command. Heal(command) removes that fault and closes every request of that command being held. Heal() clears Down, clears every fault and closes everything held. A private Release does the closing for both, and Agent.Dispose calls it too, so a test that forgets to heal does not leak open sockets after the listener stops.

For a worked example, take the icon poll with Icon left at its default. Today a GET_SYSTEM_STATUS_ICON_IDENTIFIER request gets the line {"iconIdentifier":""} and the connection closes. After Fail(Commands.GET_SYSTEM_STATUS_ICON_IDENTIFIER, Fault.Garbage), the same request is still recorded, so Count for that command still rises, but the reply line is "{ not json". With Fault.Silent, the request is recorded and no line is written at all. For a command that never got a reply, such as OPEN_WELDERIX_FOLDER, Silent changes nothing, which is consistent.

A second example is Down. With Refused at 0 and Down set, three polls from the program leave Refused at 3 and add nothing to Received. Count(GET_SYSTEM_STATUS_ICON_IDENTIFIER) therefore stays where it was, which a test can use to tell a refused poll from an answered one. Clearing Down makes the next poll recorded and answered as before.

On the Tray side I add one helper for the common outage story. It notes Refused, sets Down, waits with Eventually until the program has been turned away that many more times, then clears Down. It returns whether that many attempts came within the five seconds Eventually allows, being 100 waits of 50 ms. Down is cleared even when the wait fails, so a failing assertion does not leave the agent down for the rest of the test.

Tray.Dispose needs one more step. A request held by Hang may be exactly what the program is blocked on. If the program waits for its replies on the UI thread, which is probably so for at least some requests, then the OnUI call that exits the thread would never run and Result would block forever. Disposing therefore calls Agent.Heal() first. This releases held requests and brings the agent back up before asking the UI thread to exit. Tests that never set a fault see no difference, because Heal on a healthy agent does nothing.

Some edge cases remain. A request read while Down was false but answered after a test set it is answered normally, because Down is checked once at accept time. A fault set while a request is mid-read applies, because the table is looked up after recording. A null line from a client that closes early still makes Deserialize throw and ends serving, exactly as today. I leave that alone because the task does not ask for it, and the Down path never reads, so it cannot trigger it.

Callers keep their current behaviour. Status, Dev, Icon, Received, Port, Count, WaitFor and Dispose keep their names and results. The three replies are built by the same expression and written with the same StreamWriter sequence, now through a small Reply helper. The new enum is internal like the classes around it, and no new imports are needed, since Interlocked and Volatile come from System.Threading, which is already imported.

The tests that should follow pin down a few points. A Silent or Garbage icon poll leaves the tray in its unreachable look and recovers once healed. A Hang on one command does not stop Dispose from finishing. The outage helper returns true against a live program that keeps polling, and afterwards the icon poll count starts rising again.

@@ -18,8 +18,22 @@
 namespace welderix.Tests
 {
   /// <summary>
+  /// The ways the Agent can fail a request that it has read and recorded.
+  /// </summary>
+  enum Fault
+  {
+    // Closes the connection without a reply, even to a status request.
+    Silent,
+    // Replies with one line that is not JSON.
+    Garbage,
+    // Holds the connection open with no reply until the command is healed or the Agent disposed.
+    Hang,
+  }
+
+  /// <summary>
   /// Plays the agent service on a loopback port: answers the three status requests from what the
-  /// test sets, and records every command it receives.
+  /// test sets, and records every command it receives. A test can also make it fail chosen
+  /// commands, or turn every connection away, the way a broken service does, and heal it again.
   /// </summary>
   sealed class Agent : IDisposable
   {
@@ -28,6 +42,17 @@
     public volatile string Icon = "";
     public readonly List<KeyValuePair<Commands, Dictionary<string, object>>> Received = new List<KeyValuePair<Commands, Dictionary<string, object>>>();
     public readonly int Port;
+
+    /// <summary>
+    /// While set, each connection is closed as soon as it is accepted, before anything is read, so
+    /// nothing reaches Received; Refused counts them instead.
+    /// </summary>
+    public volatile bool Down;
+    int refused;
+
+    // Both guarded by locking faults, so that no request is held after its command is healed.
+    readonly Dictionary<Commands, Fault> faults = new Dictionary<Commands, Fault>();
+    readonly List<KeyValuePair<Commands, TcpClient>> held = new List<KeyValuePair<Commands, TcpClient>>();
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
 
@@ -44,23 +69,17 @@
       {
         while (true)
         {
-          using (var client = listener.AcceptTcpClient())
+          var client = listener.AcceptTcpClient();
+          bool keep = false;
+          try
           {
-            var stream = client.GetStream();
-            var message = serializer.Deserialize<Dictionary<string, object>>(new StreamReader(stream).ReadLine());
-            var command = (Commands) (int) message["command"];
-            lock (Received)
+            keep = Answer(client);
+          }
+          finally
+          {
+            if (!keep)
             {
-              Received.Add(new KeyValuePair<Commands, Dictionary<string, object>>(command, message["parameters"] as Dictionary<string, object>));
-            }
-            object reply = command == Commands.GET_SYSTEM_STATUS_ITEMS ? Status
-              : command == Commands.GET_DEV_SYSTEM_STATUS_ITEMS ? Dev
-              : command == Commands.GET_SYSTEM_STATUS_ICON_IDENTIFIER ? new { iconIdentifier = Icon } : null;
-            if (reply != null)
-            {
-              var writer = new StreamWriter(stream);
-              writer.WriteLine(serializer.Serialize(reply));
-              writer.Flush();
+              client.Close();
             }
           }
         }
@@ -71,6 +90,60 @@
       }
     }
 
+    /// <summary>
+    /// Reads, records and answers one request as the faults set say; true when the connection has
+    /// been held open, to be closed by Heal or Dispose.
+    /// </summary>
+    bool Answer(TcpClient client)
+    {
+      if (Down)
+      {
+        Interlocked.Increment(ref refused);
+        return false;
+      }
+      var stream = client.GetStream();
+      var message = serializer.Deserialize<Dictionary<string, object>>(new StreamReader(stream).ReadLine());
+      var command = (Commands) (int) message["command"];
+      lock (Received)
+      {
+        Received.Add(new KeyValuePair<Commands, Dictionary<string, object>>(command, message["parameters"] as Dictionary<string, object>));
+      }
+      bool faulty;
+      Fault fault;
+      lock (faults)
+      {
+        faulty = faults.TryGetValue(command, out fault);
+        if (faulty && fault == Fault.Hang)
+        {
+          held.Add(new KeyValuePair<Commands, TcpClient>(command, client));
+          return true;
+        }
+      }
+      if (faulty)
+      {
+        if (fault == Fault.Garbage)
+        {
+          Reply(stream, "{ not json");
+        }
+        return false;
+      }
+      object reply = command == Commands.GET_SYSTEM_STATUS_ITEMS ? Status
+        : command == Commands.GET_DEV_SYSTEM_STATUS_ITEMS ? Dev
+        : command == Commands.GET_SYSTEM_STATUS_ICON_IDENTIFIER ? new { iconIdentifier = Icon } : null;
+      if (reply != null)
+      {
+        Reply(stream, serializer.Serialize(reply));
+      }
+      return false;
+    }
+
+    static void Reply(Stream stream, string line)
+    {
+      var writer = new StreamWriter(stream);
+      writer.WriteLine(line);
+      writer.Flush();
+    }
+
     public int Count(Commands command)
     {
       lock (Received)
@@ -91,9 +164,66 @@
       }
     }
 
+    /// <summary>
+    /// How many connections have been turned away while Down.
+    /// </summary>
+    public int Refused
+    {
+      get { return Volatile.Read(ref refused); }
+    }
+
+    /// <summary>
+    /// Fails every later request with that command the way given, until it is healed.
+    /// </summary>
+    public void Fail(Commands command, Fault fault)
+    {
+      lock (faults)
+      {
+        faults[command] = fault;
+      }
+    }
+
+    /// <summary>
+    /// Answers that command normally again, closing every request of it being held open.
+    /// </summary>
+    public void Heal(Commands command)
+    {
+      lock (faults)
+      {
+        faults.Remove(command);
+        Release(c => c == command);
+      }
+    }
+
+    /// <summary>
+    /// Comes back up and answers every command normally again, closing every request held open.
+    /// </summary>
+    public void Heal()
+    {
+      Down = false;
+      lock (faults)
+      {
+        faults.Clear();
+        Release(c => true);
+      }
+    }
+
+    void Release(Func<Commands, bool> which)
+    {
+      lock (faults)
+      {
+        foreach (var request in held.Where(h => which(h.Key)).ToList())
+        {
+          request.Value.Close();
+          held.Remove(request);
+        }
+      }
+    }
+
     public void Dispose()
     {
       listener.Stop();
+      Release(c => true);
     }
   }
 
@@ -261,8 +391,23 @@
       return Agent.WaitFor(expected);
     }
 
+    /// <summary>
+    /// Takes the agent down until the program has been turned away that many more times, then
+    /// brings it back up; false when that many attempts never came within five seconds.
+    /// </summary>
+    public bool Outage(int refusals)
+    {
+      int before = Agent.Refused;
+      Agent.Down = true;
+      bool reached = Eventually(() => Agent.Refused >= before + refusals);
+      Agent.Down = false;
+      return reached;
+    }
+
     public void Dispose()
     {
+      // A request held open may be what the program, and its UI thread with it, is waiting on.
+      Agent.Heal();
       if (!Ended.IsCompleted)
       {
         OnUI(() => { Application.ExitThread(); return 0; });
